Several Title scene tests can pass while the thing they describe is broken. A help Next button that does nothing still satisfies the wrap-around check. The two saved sound flags are judged only by their sum. The malformed commands are judged only by a total. Help is checked as closed without first being seen open. Some output checks also accept lines printed before the step they are about. Each check should hold only when its own step did its work, so that a regression in the title screen fails here. No existing check may be dropped or weakened.

These tests drive the title screen with commands and then look at state or printed text. The weakness is not in what they set out to cover but in how some results are judged. Several assertions accept an end state that would also be there if the step had done nothing, or accept a total that different faults can add up to.

The clearest case is the help Next button. The tab loop counts from 3 down to 0, so it ends on tab 0 with the pattern "1000". The present lines then tap Next four times in one go and expect "1000" again. A working button walks through the pages and wraps back. A dead button never leaves the first page and also gives "1000". The check cannot tell the two apart, although its comment says the taps wrap.

I want the pattern checked after every tap. From the first page the expected sequence is "0100", "0010", "0001" and then "1000". With a dead button the first comparison now expects "0100", gets "1000" and fails at once. The last tap still has to land on "1000", so the existing wrap check survives as the final step of the loop.

The tab loop builds its expected pattern inline from zeros and a 1. The Next loop needs the same pattern, so I move it into a small helper, OnlyPage. For page 2 it gives two zeros, a 1 and one zero, "0010", exactly what the tab check computes today. Writing four literals for the Next taps would work too, but one definition for both loops is easier to trust.

Closing help has a similar hole. The frame is asserted inactive after Escape, and again after a reopen and a tap on the close button, but the reopen and the close sit in a single run with nothing looked at in between. If the second tap on HelpButton failed to open help, the frame would simply stay inactive and the second check would pass. I assert that the frame is active before each close, so each inactive result is a change that the step itself made.

The exit ad check depends on order. Today the absence of the ad is verified after the Escape close, but not after the close button. The final check then searches the whole output, so an ad wrongly requested by the close button would satisfy it even if the last Escape did nothing. I move the reopening and the button close ahead of the absence check. That one check then covers both ways of closing, and because it looks at all the output right before the last Escape, the ad found afterwards can only come from that key.

The sound flags are compared through a sum. After switching off, the sum must be 0, and after switching on it must be 2. Stored values of 2 and 0 also add up to 2, and so do 0 and 2, while -1 and 1 add up to 0. Such values are unlikely, but the comments claim that both flags were saved, and the sum does not prove that. Checking each flag alone does.

The present lines choose their defaults with care: 1 when expecting 0, and the plain call when expecting 1. I keep that property in AssertSoundSaved by reading with a default of 1 - flag. When 0 is expected, a missing key reads as 1 and fails. When 1 is expected, a missing key reads as 0 and fails. Nothing that fails today starts to pass.

For the output checks I add Printed, which runs commands and returns only what they printed. It builds on After, which the class already has, so it follows the existing idiom instead of bringing in a second one. The "TITLE stopped" line and the two leaderboard lines go through it. This matters only where a line must be present. Where a line must be absent, searching the whole output is the stricter form, so the check that no board opened on the first tap keeps doing that.

The leaderboard test also relies on managers that start out unconnected, which the present code states in a comment but never asserts. If a fresh manager already reported itself connected, the final check after GoogleButton would prove nothing. I assert IsConnect is false before the first RankingButton tap and before the GoogleButton tap, and true once the first ranking tap has run. The first of these relies on loading the title not connecting by itself, which is probably so, since the first tap is expected to connect and not to open the board.

The tap on empty space shares one run with opening help and tapping Start. If the tap at 100,700 opened help, the later HelpButton tap could be swallowed and showFlg would still end up true. I give that tap its own run and wait, and then require that the level is still Title, that help is not shown and that no sound or address line was printed. Only then is help opened, confirmed open and the Start tap tried against it.

That early look at showFlg needs the HelpScene object to be reachable while help is closed. It probably is, because closing acts on a separate frame object, but it is worth confirming when the tests are built and played. The sound check there also assumes that nothing else on the title plays within the 40 waits, which is again likely, as the music has already started on load.

For the malformed commands, the total of 4 can come from counts of 2, 0, 1 and 1, with one typo silently ignored and another reported twice. The comment promises one listing for each, so I run them one at a time and require a count of 1, with a message that names the offending command. I also check that the title is still loaded after each. The total over all the output stays at the end, so a listing printed by the Start tap would still be caught.

I considered turning the typo test into a parameterised one, but it also shows that play goes on after all four mistakes in the same session, and separate cases would lose that. The test names and the commands stay as they are, apart from the added wait after the empty tap. To confirm the new checks, I would temporarily make Next do nothing or make one flag stay unsaved, and see the matching test fail.

@@ -22,6 +22,31 @@
 
     string After(int from) { return Output.Substring(from); }
 
+    /// <summary>
+    /// Runs the commands and returns only what they printed, so a check on one step cannot match a
+    /// line from an earlier one.
+    /// </summary>
+    string Printed(params string[] commands)
+    {
+        int from = Output.Length;
+        Run(commands);
+        return After(from);
+    }
+
+    /// <summary>The help pages with one page active: page 2 of 0 to 3 gives "0010".</summary>
+    static string OnlyPage(int page)
+    {
+        return new string('0', page) + "1" + new string('0', 3 - page);
+    }
+
+    /// <summary>Checks that the music and the effect flag are each saved with this value.</summary>
+    static void AssertSoundSaved(int flag)
+    {
+        // The default is the opposite value, so a flag that was never saved fails too.
+        Assert.Equal(flag, PlayerPrefs.GetInt(AudioManager.PREF_BGM_FLG, 1 - flag));
+        Assert.Equal(flag, PlayerPrefs.GetInt(AudioManager.PREF_SE_FLG, 1 - flag));
+    }
+
     [Fact]
     public void StartFadesToCharaSelectAndHidesTheBanner()
     {
@@ -60,19 +85,26 @@
         for (int i = 3; i >= 0; i--)
         {
             Run("tap HelpTabButton" + i);
-            // Tab i gives i zeros, a 1, then 3 - i zeros: tab 2 gives "0010".
-            Assert.Equal(new string('0', i) + "1" + new string('0', 3 - i), shown());
+            Assert.Equal(OnlyPage(i), shown());
         }
-        // Four Next taps from the first page wrap back to the first page.
-        Run("tap HelpNextButton", "tap HelpNextButton", "tap HelpNextButton", "tap HelpNextButton");
-        Assert.Equal("1000", shown());
+        // Four Next taps from the first page show each other page in turn and wrap back to the
+        // first. Every tap is checked, since a dead button would also end on the first page.
+        foreach (int page in new[] { 1, 2, 3, 0 })
+        {
+            Run("tap HelpNextButton");
+            Assert.Equal(OnlyPage(page), shown());
+        }
+        // Help is seen open before each close, so the close itself must hide the frame.
+        Assert.True(help.frame.activeSelf);
         Run("key Escape", "wait 20");
         Assert.False(help.frame.activeSelf);
-        // Escape with help open only closes it and asks for no ad; Escape asks for the exit ad
-        // only once help is closed.
+        Run("tap HelpButton", "wait 20");
+        Assert.True(help.frame.activeSelf);
+        Run("tap HelpCloseButton", "wait 30");
+        Assert.False(help.frame.activeSelf);
+        // Neither Escape with help open nor the close button asks for an ad; Escape asks for the
+        // exit ad only once help is closed.
         Assert.DoesNotContain("Bead", Output);
-        Run("tap HelpButton", "wait 20", "tap HelpCloseButton", "wait 30");
-        Assert.False(help.frame.activeSelf);
         Run("key Escape");
         Assert.Contains("[ad] Bead 480 ad", Output);
     }
@@ -81,10 +113,8 @@
     public void SoundButtonTurnsSoundOffAndOnAndTheChoiceHoldsAfterARestart()
     {
         Load("Title");
-        Run("tap SoundButton");
-        Assert.Contains("[sound] TITLE stopped", Output);
-        // Both flags default to 1 here, so a sum of 0 means both were saved as off.
-        Assert.Equal(0, PlayerPrefs.GetInt(AudioManager.PREF_BGM_FLG, 1) + PlayerPrefs.GetInt(AudioManager.PREF_SE_FLG, 1));
+        Assert.Contains("[sound] TITLE stopped", Printed("tap SoundButton"));
+        AssertSoundSaved(0);
         int from = Output.Length;
         Restart();
         Run("tap HelpButton");
@@ -94,8 +124,7 @@
         Run("tap SoundButton");
         Assert.Contains("[sound] TITLE (title)", After(from));
         Assert.Equal("sound_Icon", Find<tk2dSprite>("SoundButton").CurrentSprite.name);
-        // A sum of 2 means both flags were saved back on.
-        Assert.Equal(2, PlayerPrefs.GetInt(AudioManager.PREF_BGM_FLG) + PlayerPrefs.GetInt(AudioManager.PREF_SE_FLG));
+        AssertSoundSaved(1);
     }
 
     [Fact]
@@ -138,14 +167,16 @@
     {
         GameCenterManagerCustom.instance = new GameCenterManagerCustom();
         Load("Title");
-        Run("tap RankingButton");
+        // Loading the title does not connect, so the connection below is the first tap's work.
+        Assert.False(GameCenterManagerCustom.instance.IsConnect());
         // The first tap only connects; the board opens on the second tap.
-        Assert.Contains("[leaderboard] connected", Output);
+        Assert.Contains("[leaderboard] connected", Printed("tap RankingButton"));
+        Assert.True(GameCenterManagerCustom.instance.IsConnect());
         Assert.DoesNotContain("board 0", Output);
-        Run("tap RankingButton");
-        Assert.Contains("[leaderboard] board 0: no scores", Output);
+        Assert.Contains("[leaderboard] board 0: no scores", Printed("tap RankingButton"));
         // A new, unconnected manager, which the GoogleButton tap alone must connect.
         GameCenterManagerCustom.instance = new GameCenterManagerCustom();
+        Assert.False(GameCenterManagerCustom.instance.IsConnect());
         Run("tap GoogleButton");
         Assert.True(GameCenterManagerCustom.instance.IsConnect());
     }
@@ -167,20 +198,36 @@
     public void ATapOnNothingOrOnTheOpenHelpChangesNothing()
     {
         Load("Title");
-        // The tap at 100,700 hits nothing, and with help open the Start tap is ignored, so the
-        // title stays loaded.
-        Run("tap 100 700", "tap HelpButton", "wait 20", "tap StartButton", "wait 40");
+        HelpScene help = Find<HelpScene>("HelpScene");
+        // The tap at 100,700 hits nothing. It is checked before help is opened, since a tap that
+        // opened help by mistake would look the same afterwards.
+        string printed = Printed("tap 100 700", "wait 40");
+        Assert.DoesNotContain("[sound]", printed);
+        Assert.DoesNotContain("[url]", printed);
         Assert.Equal("Title", Application.loadedLevelName);
-        Assert.True(Find<HelpScene>("HelpScene").showFlg);
+        Assert.False(help.showFlg);
+        Run("tap HelpButton", "wait 20");
+        Assert.True(help.showFlg);
+        // With help open the Start tap is ignored, so the title stays loaded and help stays open.
+        Run("tap StartButton", "wait 40");
+        Assert.Equal("Title", Application.loadedLevelName);
+        Assert.True(help.showFlg);
     }
 
     [Fact]
     public void AMistypedKeyOrDragPrintsTheCommandsAndThePlayGoesOn()
     {
         Load("Title");
-        // The four malformed commands each print the command list once, and the last tap shows the
-        // host still plays.
-        Run("key Escap", "key", "drag 1 2", "drag 1 2 x 4", "tap StartButton", "wait 40");
+        // The four malformed commands each print the command list once and leave the title loaded.
+        // They run one at a time, since a total alone would let one make up for another.
+        foreach (string typo in new[] { "key Escap", "key", "drag 1 2", "drag 1 2 x 4" })
+        {
+            int lists = Printed(typo).Split("commands: tap X Y").Length - 1;
+            Assert.True(lists == 1, "\"" + typo + "\" printed the command list " + lists + " times");
+            Assert.Equal("Title", Application.loadedLevelName);
+        }
+        // The last tap shows the host still plays, and it adds no command list of its own.
+        Run("tap StartButton", "wait 40");
         Assert.Equal(4, Output.Split("commands: tap X Y").Length - 1);
         Assert.Equal("CharaSelect", Application.loadedLevelName);
     }
